The connector's adapter strategy keeps the connected adapter and the configured adapter side by side but never relates them. A caller cannot ask whether the configuration matches what is plugged in, nor tell the strategy to take over the connected adapter. Both should be possible, with a clear answer when nothing is connected. Connecting an adapter must still not change the configuration by itself.

ConnectedAdapter is a plain property with a public getter and setter, and it sits next to ConfiguredAdapterValue and ConfiguredAdapter without any link between them. Storing a connected adapter therefore says nothing about the configuration. Anyone who wants to know whether the two agree has to fetch both and compare them, and anyone who wants to adopt the connected one has to read it, check it for null and pass it to ConfigureAdapter. That is knowledge about this connector's two adapter states, so I want it here.

I add two members. IsConnectedAdapterConfigured is a read-only answer to the first question, and ConfigureConnectedAdapter performs the takeover. For the comparison I use PhasedArrayAdapter.IsAdapterConfiguredAsAdapterInformation instead of comparing models myself, because a second definition of a match could drift from the one the class already relies on. For the takeover I go through ConfigureAdapter, so a connected adapter is treated exactly like one chosen by hand, including the branch that keeps the existing adapter object and only assigns its Model. I considered configuring from the setter of ConnectedAdapter, but then plugging something in would silently alter a configuration the user may have chosen on purpose, so the takeover stays an explicit call.

Take an adapter of model B connected while model A is configured. Today ConnectedAdapter returns the information for B, ConfiguredAdapterValue still holds A, and nothing here reports the difference. With the new members, IsConnectedAdapterConfigured should be false, and ConfigureConnectedAdapter hands B to ConfigureAdapter, which assigns B to the Model of the existing adapter and leaves the configured probe alone; the call returns true. With ConnectedAdapter null, the property is false and the method returns false before it reaches ConfigureAdapter, so the configuration stays as it was.

The property being false has two meanings, nothing connected or a mismatch, and I spell that out in its summary; a caller who needs to separate them can look at ConnectedAdapter. Both members read ConnectedAdapter once into a local, since its setter is public and the value could be replaced between the check and the use. When no adapter is configured yet, the comparison receives null as its first argument; the helper probably reports no match then, but that is worth confirming. I pass ConfiguredAdapterValue, not ConfiguredAdapter.Value, so the question can be asked even while the observable has not been built. The true result of the method means that a connected adapter was handed over, not that something changed.

Existing members keep their signatures and behaviour. Callers that hold the strategy through an abstraction will probably need that abstraction extended before they can use the new members, which is a separate step. Tests should pin down the null case for both members, the mismatch that becomes a takeover while the same adapter object is kept, and that assigning ConnectedAdapter alone leaves ConfiguredAdapterValue untouched.

@@ -25,6 +25,20 @@
 		public PhasedArrayAdapter ConfiguredAdapterValue { get; private set; }
 		public ObservableValue<IPhasedArrayAdapter> ConfiguredAdapter { get; private set; }
 		public IPhasedArrayAdapterInformation ConnectedAdapter { get; set; }
+
+		/// <summary>
+		/// True when an adapter is connected and the configured adapter matches it. False means either
+		/// that nothing is connected or that the configuration differs from the connected adapter.
+		/// </summary>
+		public bool IsConnectedAdapterConfigured
+		{
+			get
+			{
+				var connectedAdapter = ConnectedAdapter;
+				return connectedAdapter != null &&
+				       PhasedArrayAdapter.IsAdapterConfiguredAsAdapterInformation(ConfiguredAdapterValue, connectedAdapter);
+			}
+		}
 
 		private PhasedArrayConnector _connector;
 		private IDataPipelineScopeFactory _dataPipelineScopableFactory;
@@ -89,6 +103,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the connected adapter over into the configuration. Connecting an adapter never does
+		/// this by itself, so a configuration chosen by the user is only replaced on request.
+		/// </summary>
+		/// <returns>False when no adapter is connected; the configuration is left as it is then.</returns>
+		public bool ConfigureConnectedAdapter()
+		{
+			// Read once, because ConnectedAdapter can be replaced from outside.
+			var connectedAdapter = ConnectedAdapter;
+			if (connectedAdapter == null)
+				return false;
+
+			ConfigureAdapter(connectedAdapter);
+			return true;
+		}
+
 		public void ConfigureAdapter(PhasedArrayAdapterSetup setup)
 		{
 			if (setup == null)
